A central power module with diagnostics offers one table of supported message types. It mixes the general Process band with the two bands that are specific to power modules. Code in this assembly that wants to treat power-module alarms separately has to repeat those two band names itself, and that copy can drift from the table. Let the module report its power-module bands, with their alarm categories, on their own. The full set of supported message types must keep its present entries and order, and creating the module must work as it does now.

InternSupportedMessageTypes builds one dictionary literal with three entries. Process maps to AlarmCategoryTypeId.Module, while PowerModuleDiagnostics and PowerModuleUpdateDiagnosticsState each map to the category of the same name. SupportedMessageTypes returns that static table and is the only view of it that these lines offer. The difference between a general module band and a power-module band is therefore only implied by the names of the enum members.

That matters to code that wants to handle power-module alarms in their own way. Such code can ask whether a band is supported, but the answer is yes for Process as well, so it says nothing about the kind of band. The remaining choices are to compare against the two enum members by hand, or to take every entry whose category is not Module. The first duplicates knowledge that belongs to this class, and the second breaks quietly if another general band is ever mapped to a different category.

I want the class to state the grouping once and derive the full table from it. The two power-module entries move into their own static table, s_PowerModuleMessageTypes, which a new internal property named PowerModuleMessageTypes returns. InternSupportedMessageTypes then starts with the Process entry and adds everything from that smaller table. A band added to the power-module group later appears in both views without a second change.

A simpler route is a predicate that compares its argument with the two enum members. It would leave the same two names in two places of this class, which is the drift I want to avoid, and it would answer only for bands. A dictionary also carries the categories, so code that holds only an AlarmCategoryTypeId can look through the values. It has the same shape as SupportedMessageTypes, so both can be read the same way. I make it internal because SupportedMessageTypes is internal too, and nothing here calls for a wider audience.

The delicate point is static initialization. C# runs static field initializers in textual order, and InternSupportedMessageTypes now reads s_PowerModuleMessageTypes. If that field stood below s_SupportedMessageTypes, it would still be null when the foreach runs, and the first use of the class would fail with a TypeInitializationException. I therefore declare it as the first member of the class and say why in its comment, so that nobody reorders the fields for tidiness. The existing remark about duplicate keys also has to follow the new construction: Add throws on a repeated key, so a power-module band that repeats a general one still fails during static initialization.

Take MessageBandType.PowerModuleDiagnostics as an input. SupportedMessageTypes gives AlarmCategoryTypeId.PowerModuleDiagnostics for it today and still does afterwards, and PowerModuleMessageTypes gives the same category. For MessageBandType.Process, SupportedMessageTypes gives AlarmCategoryTypeId.Module before and after, whereas PowerModuleMessageTypes.ContainsKey returns false. That second answer is the one the class has no way to give at present.

Existing callers should notice nothing. ModuleFactory creates the module with five constructor arguments, and the constructor is not involved here. SupportedMessageTypes keeps its type, its three entries and the order in which they are inserted, with Process first. It also still returns one shared table instead of building one per call. The new property shares its table in the same way, so its result should be treated as read-only, just like that of the existing one. The full table holds its own copies of the two entries, which means the two dictionaries are separate objects.

A test should pin down that PowerModuleMessageTypes holds exactly the two power-module bands with their matching categories, and that Process is absent from it. It should also check that SupportedMessageTypes still holds exactly three entries with the categories it has now, and that every entry of the smaller table appears in it with the same value. Reading either property would also expose a wrong field order, because the type could not be initialized. Such a test probably needs access to the internals of the assembly, and whether the test project already has that still has to be checked.

@@ -3,6 +3,8 @@
  * wired into DnnModule the same way as CentralDnnModule. Besides the Process band, which goes to
  * the Module category, the table adds two power-module bands: PowerModuleDiagnostics and
  * PowerModuleUpdateDiagnosticsState. Each of these maps to the alarm category of the same name.
+ * These two bands are also available on their own through PowerModuleMessageTypes, so that
+ * power-module alarms can be told apart from general module alarms.
  * The constructor only forwards its arguments, so all other behaviour is inherited unchanged from
  * DnnModule.
  */
@@ -23,6 +25,13 @@
     public class CentralPMWithDiagnostics: DnnModule
     {
         /// <summary>
+        /// The power-module bands alone, shared by all instances. Keep this field above
+        /// s_SupportedMessageTypes: static fields are initialized in textual order, and the
+        /// initializer of that table reads this one.
+        /// </summary>
+        private static readonly Dictionary<MessageBandType, AlarmCategoryTypeId> s_PowerModuleMessageTypes = InternPowerModuleMessageTypes();
+
+        /// <summary>
         /// Created once when the type is first initialized and shared by all instances, so the
         /// table is identical for every power module.
         /// </summary>
@@ -34,14 +43,32 @@
         /// </summary>
         private static Dictionary<MessageBandType, AlarmCategoryTypeId> InternSupportedMessageTypes()
         {
-            // Duplicate keys here would make the Dictionary initializer throw during static
-            // initialization.
-            return new Dictionary<MessageBandType, AlarmCategoryTypeId>
+            Dictionary<MessageBandType, AlarmCategoryTypeId> messageTypes = new Dictionary<MessageBandType, AlarmCategoryTypeId>
             {
                 {
                     MessageBandType.Process,
                     AlarmCategoryTypeId.Module
                 },
+            };
+
+            // A power-module band that repeats a band listed above would make Add throw during
+            // static initialization.
+            foreach (KeyValuePair<MessageBandType, AlarmCategoryTypeId> messageType in s_PowerModuleMessageTypes)
+            {
+                messageTypes.Add(messageType.Key, messageType.Value);
+            }
+
+            return messageTypes;
+        }
+
+        /// <summary>
+        /// Holds the bands that are specific to power modules. Every entry also becomes part of
+        /// the supported message types.
+        /// </summary>
+        private static Dictionary<MessageBandType, AlarmCategoryTypeId> InternPowerModuleMessageTypes()
+        {
+            return new Dictionary<MessageBandType, AlarmCategoryTypeId>
+            {
                 {
                     MessageBandType.PowerModuleDiagnostics,
                     AlarmCategoryTypeId.PowerModuleDiagnostics
@@ -74,5 +101,15 @@
             // Returns the shared static table directly rather than building a new one per call.
             get { return s_SupportedMessageTypes; }
         }
+
+        /// <summary>
+        /// Return only the supported message types that are specific to power modules, without the
+        /// general Process band.
+        /// </summary>
+        internal IDictionary<MessageBandType, AlarmCategoryTypeId> PowerModuleMessageTypes
+        {
+            // Shared static table as well; callers must not modify it.
+            get { return s_PowerModuleMessageTypes; }
+        }
     }
 }
